An external sensor's Tfnc box accepts any number of comma-separated integers. A short or long list goes to the controller as it is, even though each bank holds eight values. When an entry is rejected, nothing shows which box caused it. Entries with the wrong count should be refused, and the offending box should be left selected for correction.

Today, in ParameterLines, each external sensor's Tfnc box is split on commas. Every piece is trimmed and run through Convert.ToInt32, then appended to "SetPrm,Tfnc,<n>". The only rejection is a FormatException from a non-integer piece, which ApplySettings catches to show ErrInputNumeric. Nothing checks how many values there are. With 4 internal sensors, sensor index 4 holding "1,2,3" produces "SetPrm,Tfnc,5,1,2,3" and is sent. Yet the box is filled from a bank of eight values, and the field comment says eight. An entry like "1,,3,4,5,6,7,8" is refused, but the generic message does not say which sensor's box is at fault. With several external sensors the user has to hunt for it.

I want one count of eight per bank. The file already states that count in comments, so I give it a named constant beside the row-height constants and compare values.Length against it. Reading the length from fic.ExpThmParam[...].Tfnc is an option. But I only know it works with string.Join, not whether it is an array or a list, so the constant is safer. A wrong count throws FormatException, which reuses the existing path: ApplySettings already catches it before anything is sent or saved. So the "untouched on bad input" guarantee holds, and OK still keeps the dialog open.

To point at the box, I wrap the count check and the parse loop in a try/catch that focuses and selects the offending thmTfnc[i], then rethrows. MessageBox.Show is raised afterwards in ApplySettings. When it closes, focus returns to the dialog's active control, which is now that box. The loop stops at the first bad box, so only that one is selected. Later boxes are checked on the next Apply.

Under the new lines, "1,2,3,4,5,6,7,8" still gives "SetPrm,Tfnc,5,1,2,3,4,5,6,7,8" exactly as before. "1,2,3" and "1,2,3,4,5,6,7,8,9" are now refused with the existing message. An empty box or trailing comma was refused before and is still refused, now with the box selected. Tests should pin down three things: the exact-eight case is sent unchanged, wrong counts send nothing and leave FicProp untouched, and the bad box ends up focused.

@@ -37,6 +37,10 @@
 
         private const int FanRowHeight = 32;
         private const int ThmRowHeight = 76;
+        /// <summary>
+        /// Values in one external sensor's Tfnc bank; a Tfnc box must hold exactly this many.
+        /// </summary>
+        private const int TfncCount = 8;
 
         public int FicNum { get; set; }
 
@@ -366,13 +370,27 @@
                 {
                     // The bank number is the sensor's number counted from 1, as the board reports it.
                     string tfnc = "SetPrm,Tfnc," + (i + 1);
-                    // Entries are trimmed and must be integers: " 1, 2 ,3" adds ",1,2,3", while an
-                    // empty entry or a trailing comma makes Convert.ToInt32 throw FormatException,
-                    // which ApplySettings catches.
+                    // Entries are trimmed and must be exactly TfncCount integers: " 1, 2 ,3,4,5,6,7,8"
+                    // adds ",1,2,3,4,5,6,7,8", while too few or too many values, an empty entry or a
+                    // trailing comma throws FormatException, which ApplySettings catches.
                     string[] values = thmTfnc[i].Text.Split(',');
-                    for (int k = 0; k < values.Length; k++)
+                    try
                     {
-                        tfnc += "," + Convert.ToInt32(values[k].Trim());
+                        if (values.Length != TfncCount)
+                        {
+                            throw new FormatException();
+                        }
+                        for (int k = 0; k < values.Length; k++)
+                        {
+                            tfnc += "," + Convert.ToInt32(values[k].Trim());
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        // Leave the offending box selected so it can be corrected after the message.
+                        thmTfnc[i].Focus();
+                        thmTfnc[i].SelectAll();
+                        throw;
                     }
                     lines[count++] = tfnc;
                 }
